The box reported for each recognized line is often wrong. Its left edge and top are taken from the line's first word, its width runs from that word to the last word, and its height is the tallest word's height. If the words do not run strictly left to right, as may happen with right-to-left scripts, the width can come out negative. If a later word sits higher than the first, the box misses its top. A line with no words throws instead of being returned. Each line's box should be the smallest rectangle that encloses every one of its words.

Today MSEngineRecognizeAsync builds each OCRResultLine's box from parts of the word list. x and y are the top-left corner of line.Words[0]. width is the last word's Right minus the first word's Left. height is the largest word height found in a loop over all words. That works for the case the comment describes: words that come left to right and share a top edge. It assumes more than the engine promises, though. Nothing in this code guarantees that word order follows the x axis, and nothing makes the first word the topmost one.

Two cases break. First, take a line whose Words list gives the word spanning 50-90 first and the word spanning 10-40 second. That is plausible for right-to-left languages, where the engine probably reports words in reading order. Today x is 50 and width is (int)(40 - 50) = -10, which is a meaningless box. Second, take a first word with top 20 and height 12 (bottom 32) and a second word with top 17 and height 15 (bottom 32). Today y is 20 and height is 15, so the box covers 20-35. It cuts off the top three pixels of the second word and reaches three pixels below the text. The tallest-word rule only matches the real extent when every word starts at the same y.

There is also a hard failure. line.Words[0] throws if the engine ever returns a line with no words. The catch block then logs and rethrows, and the whole recognition fails over one empty line.

What fixes all of this is to stop picking particular words and take the union of all word rectangles: minimum Left and Top, maximum Right and Bottom. I considered keeping the first-word origin and only swapping the width to use the absolute difference. That fixes the negative width but still ignores any words in between and the vertical offset. The union is the one definition that holds whatever order and alignment the words have. The file's LineRect struct has corner fields that look meant for this. But filling it with ints would truncate each edge on its own, and the width would drift by a pixel from today's (int)(right - left). So I keep the arithmetic in doubles and truncate only the final x, y, width and height, as the present code does.

I move the computation into a small private helper, SetLineBox, which takes the item and line.Words as IReadOnlyList<OcrWord>. That keeps the loop body short and lets the empty case return early. Then a line without words keeps the default zero box and still carries its text, instead of throwing. Starting the extremes at double.MaxValue and double.MinValue would give nonsense casts for an empty list, so the early return is needed and is not just a nicety.

Under the new lines, the right-to-left example gives x 10 and width 80, the same as the left-to-right words spanning 10-40 and 50-90 already give. The offset example gives y 17 and height (int)(32 - 17) = 15, covering both words. For words with heights 12 and 15 and a common top of 20, the result is height 15, the same as now. So ordinary lines keep their current numbers, and only the broken cases move. RecognizeAsync uses only item.text, which is unchanged, so the OCR window's extracted text stays exactly as it is whenever every line has words. The boxes matter only to users of RecognizeExtAsync.

The comments have to follow. The file header says the box is "derived from its words", which I sharpen to say it encloses all of them. The RecognizeExtAsync summary gains a sentence on the box, including the zero box for a wordless line. The two inline comments in the loop describe the first-word and tallest-word rules, which no longer apply, so they go away. The helper's summary carries the examples instead.

A test should pin down four things with hand-built word rectangles: a reversed pair of words giving a positive width equal to the full span, a word whose top is above the first word's top pulling y up, equal-top words keeping today's height, and an empty word list leaving x, y, width and height at zero without throwing.

@@ -3,7 +3,8 @@
  * Windows languages. GetLanguages rebuilds the shared language list from those preferences,
  * keeping only languages the engine supports, and the recognition methods take an index into that
  * list, so it must be called first. RecognizeExtAsync returns each recognized line with its text
- * and a box derived from its words, and RecognizeAsync joins those texts into one string.
+ * and the smallest box enclosing all of its words, and RecognizeAsync joins those texts into one
+ * string.
  */
 using System;
 using System.Globalization;
@@ -175,8 +176,40 @@
         }
 
         /// <summary>
+        /// Sets the item's box, in bitmap pixels truncated to int, to the smallest rectangle that
+        /// holds every word, whatever order the words come in: words spanning 50-90 and 10-40
+        /// give x 10 and width 80, and a word starting higher than the first one moves y up.
+        /// A line without words keeps a zero box.
+        /// </summary>
+        private static void SetLineBox(OCRResultLine item, IReadOnlyList<OcrWord> words)
+        {
+            if (words.Count == 0)
+            {
+                return;
+            }
+
+            double left = double.MaxValue;
+            double top = double.MaxValue;
+            double right = double.MinValue;
+            double bottom = double.MinValue;
+            foreach (OcrWord word in words)
+            {
+                left = Math.Min(left, word.BoundingRect.Left);
+                top = Math.Min(top, word.BoundingRect.Top);
+                right = Math.Max(right, word.BoundingRect.Right);
+                bottom = Math.Max(bottom, word.BoundingRect.Bottom);
+            }
+
+            item.x = (int)left;
+            item.y = (int)top;
+            item.width = (int)(right - left);
+            item.height = (int)(bottom - top);
+        }
+
+        /// <summary>
         /// Returns null for an index outside the list or an unsupported language; exceptions from
-        /// loading or recognition are rethrown.
+        /// loading or recognition are rethrown. Each line's box encloses all of its words, and is
+        /// all zeros for a line without words.
         /// </summary>
         public static async Task<List<OCRResultLine>> RecognizeExtAsync(string path, int languageIndex)
         {
@@ -212,25 +245,7 @@
                     {
                         OCRResultLine item = new OCRResultLine();
                         item.text = line.Text;
-                        // Boxes are in bitmap pixels, truncated to int: x and y are the first
-                        // word's top-left corner, and width runs from its left to the last word's
-                        // right edge, e.g. words spanning 10-40 and 50-90 give x 10 and width 80.
-                        item.x = (int)line.Words[0].BoundingRect.Left;
-                        item.y = (int)line.Words[0].BoundingRect.Top;
-                        item.width = (int)(line.Words[line.Words.Count - 1].BoundingRect.Right - line.Words[0].BoundingRect.Left);
-
-                        double height = 0;
-                        // Height is the tallest word's height, e.g. word heights 12 and 15 give
-                        // 15, since words on one line can differ in height.
-                        foreach (OcrWord word in line.Words)
-                        {
-                            if (word.BoundingRect.Height > height)
-                            {
-                                height = word.BoundingRect.Height;
-                            }
-                        }
-
-                        item.height = (int)height;
+                        SetLineBox(item, line.Words);
                         resultList.Add(item);
                     }
 
